Reading graph comments puts table comments and ordinary graph comments into one list, so anyone needing them apart has to sort through it afterwards. Let callers get the two kinds in separate lists from a single read, while the existing mixed read keeps working unchanged.

ReadComments loops while ado.Read() returns true, builds a GraphCommentStruc with fillWorkStruct and hands it to graphComments.AddFromRead. Nothing in that loop looks at what kind of comment the row holds, although the structure carries an IsTableComment flag. A caller that draws table comments separately has to walk the finished list and divide it again. Calling ReadComments a second time on the same reader is no way out, because the first call runs until the reader is exhausted.

I want the division to happen where each row is read, so I add ReadSplitComments, which takes two lists and picks one by IsTableComment. A filter argument on the existing method would deliver one kind and use up the rows of the other, which forces a second query. Changing ReadComments itself would alter what its callers receive, so it stays as it is. The new method uses fillWorkStruct too, so both reads interpret a row identically, and it keeps the ref list parameters to match the existing signature.

Take three rows with comment ids 1, 2 and 3, where only 2 has IsTableComment set. ReadComments puts 1, 2, 3 into its single list, and still does. ReadSplitComments puts 1 and 3 into graphComments and 2 into tableComments. With no rows at all, neither list is touched.

The rules in the header comment carry over: both lists must exist beforehand, neither is cleared, and earlier entries stay ahead of new ones. I extend that comment so the two-list read is described there as well. Order within each list follows the reader, but the relative order between the two kinds is lost, so a caller that depends on it should stay with ReadComments. A test should pin down the mixed case above, lists that already hold entries, and a result set where every row is of one kind, leaving the other list as it was.

@@ -2,6 +2,8 @@
  * Appends one GraphCommentStruc per reader row to a caller-supplied list, reading every column by
  * fixed ordinal. ReadComments reads until the reader is exhausted and never clears or creates the
  * list, so the list must be non-null and any existing entries stay ahead of the new ones.
+ * ReadSplitComments follows the same rules with two lists, one for graph comments and one for
+ * table comments, filled in a single pass over the reader.
  */
 using System;
 using System.Text;
@@ -19,6 +21,23 @@
             while (ado.Read())
             {
                     work = fillWorkStruct(ado);
+                    graphComments.AddFromRead(work);
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows in one pass; rows flagged IsTableComment go to tableComments, all others
+        /// to graphComments. Each list keeps the order of the reader.
+        /// </summary>
+        public void ReadSplitComments(IPhdAdo ado, ref phdBaseListCl<GraphCommentStruc> graphComments,
+            ref phdBaseListCl<GraphCommentStruc> tableComments)
+        {
+            while (ado.Read())
+            {
+                GraphCommentStruc work = fillWorkStruct(ado);
+                if (work.IsTableComment)
+                    tableComments.AddFromRead(work);
+                else
                     graphComments.AddFromRead(work);
             }
         }
